The tests' exchange helper can only hand over one kind of item, so nothing it sends can be covered for one item and short of another. We want a case showing that such an exchange is refused whole, because a half-taken payment would cost the player items for nothing. Existing uses of the helper must keep working.

The helper Exchange takes one giftId and one count and wraps them in a dictionary with a single entry before calling ReqExchangeItem. The request itself accepts a dictionary of items to give, so an exchange with several costs is something the game can send, but the helper has no way to express it. The risk specific to several costs is a partial take: if the items are checked and deducted one after another, the first can be gone by the time the second turns out to be short. A single cost can never reveal that.

I let the helper accept the whole dictionary of given items in an overload and have the four-integer form build its one-entry dictionary and pass it on. Calling ReqExchangeItem directly from the new test would repeat its long argument list and its two callbacks, which is just what the helper exists to hide. Changing the existing signature is out too, since the festival drop tests call it with four integers, for instance to give 3 of item 1302, and they expect the reply's result back. Those calls still bind to the same form and send the same request.

The new case names the gifts first and the short item second, because that order is the one that exposes a take made item by item. Suppose the bag holds 2 of item 5001 and 10 of item 102. Today the helper can send only a single pair such as 5001 with 2, which is covered. With the overload the test sends 5001 with 2 and 102 with 11, and expects ExchangeNotEnoughItem, still 2 and 10 in the bag, and no extra 4301. If 102 is absent, it counts as 0 and the request asks for 1, so it is still short.

The test should pin the refusal code and all three amounts, the gain included, since a refusal that still pays out would be just as wrong. It also insists that at least one gift is held; otherwise the unchanged gift count would prove nothing. I expect the refusal to be whole already, but that rests on the exchange code and has to be confirmed by running the case. I leave out the opposite order, as a take that stops at the first short item would pass it anyway.

@@ -35,9 +35,15 @@
 	// the exchange a used gift sends (no screens here: without the reward pop-up); returns the reply's result
 	internal static int Exchange(int giftId, int count, int gainId, int gain)
 	{
+		return Exchange(new Dictionary<int, int> { { giftId, count } }, gainId, gain);
+	}
+
+	// the same, giving several items at once
+	internal static int Exchange(Dictionary<int, int> given, int gainId, int gain)
+	{
 		int result = 0;
 		ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.NONE, SourceGetChineseType.NONE, SourceUseChineseType.NONE, SourceUseChineseType.NONE,
-			new Dictionary<int, int> { { giftId, count } }, new Dictionary<int, int> { { gainId, gain } }, 1f, false, () => result = 1, r => result = r, false);
+			given, new Dictionary<int, int> { { gainId, gain } }, 1f, false, () => result = 1, r => result = r, false);
 		return result;
 	}
 
@@ -59,6 +65,22 @@
 	}
 
 	[Fact]
+	public void ExchangeShortOfOneOfItsItemsTakesNoneOfThem()
+	{
+		UserInfo user = Login();
+		int gifts = user.Bag[5001], fragments = user.Bag.ContainsKey(102) ? (int)user.Bag[102] : 0;
+		int stones = user.Bag.ContainsKey(4301) ? (int)user.Bag[4301] : 0;
+		Assert.True(gifts > 0, "no gift in the new player's bag");
+
+		// enough gifts, one fragment too few: the gifts, named first, are not taken either
+		Dictionary<int, int> given = new Dictionary<int, int> { { 5001, gifts }, { 102, fragments + 1 } };
+		Assert.Equal((int)ResultErrNum.ExchangeNotEnoughItem, Exchange(given, 4301, 2));
+		Assert.Equal(gifts, (int)user.Bag[5001]);
+		Assert.Equal(fragments, user.Bag.ContainsKey(102) ? (int)user.Bag[102] : 0);
+		Assert.Equal(stones, user.Bag.ContainsKey(4301) ? (int)user.Bag[4301] : 0);
+	}
+
+	[Fact]
 	public void DropMapListsTheLevelsWhoseFixedRewardsNameTheItem()
 	{
 		// the fixed rewards read as the result screen reads them ("id;num|id;num")
